Code that needs to know what a collision code stands for has to work it out from the raw number, and the numbers mislead. HitAndCollision is 3, the sum of Collision and Hit, which invites bit tests, but the attack kinds 5, 6 and 7 overlap those same bits without being bodies or hittable areas. Callers should be able to ask a CollisionType directly whether it bumps into others, whether it can be hit and whether it is an attack, and get a correct answer for every kind. Existing names, values and casts must stay as they are.

CollisionType packs three different questions into one number. A box can be something that bumps into others, something that can be struck, or something that strikes. The enum lists the combinations that occur, and a caller who only cares about one of those questions has to know which members answer it. Nothing next to the enum says so in a usable form.

The awkward member is HitAndCollision. Its value is 3, and the comment above it already points out that this is the sum of Collision and Hit, although the enum carries no Flags attribute. That is true as far as it goes, but it leaves a reader with half a rule: the first four values behave like a small bit set, and nothing there says where that stops.

It stops straight after 3. AttackMiddle is 5, which in bits is 4 and 1. AttackLow is 6, which is 4 and 2. AttackGardBreak is 7, which is 4, 2 and 1. So a mask that works for the body and hittable kinds gives a wrong yes for three of the attack kinds. AttackHigh at 4 and AttackThrow at 8 happen to escape, which makes the mistake easy to miss if someone only tries a high attack.

Take AttackMiddle and the question of whether it bumps into others. With only the numbers to go on, the natural test is to mask the value with Collision: 5 and 1 gives 1, which is not zero, so the attack counts as a body. Its display name is 攻撃_中段, an attack and nothing else. With the new CanCollide, the same value matches neither Collision nor HitAndCollision, falls to the default branch and gives false, while IsAttack gives true.

The opposite shortcut fails too. Someone who avoids masks and compares with equality asks whether HitAndCollision equals Hit, and 3 against 2 is false, so a box that is named やられ_ぶつかり is treated as not hittable. CanBeHit lists both Hit and HitAndCollision, so the same value gives true there, and CanCollide gives true for it as well.

I am therefore adding three extension methods in a static class, CollisionTypeExtensions, placed right after the display name enum so that everything about collision codes sits together. CanCollide covers the ぶつかり side, CanBeHit covers the やられ side, and IsAttack covers the five attack members. As extension methods they read as questions put to the value itself, and they need no new state and no new import.

The tempting alternative is to put a Flags attribute on CollisionType. That would make things worse: it would advertise exactly the bit reading that is wrong for 5, 6 and 7, and it would change how values without a matching member are turned into text. Making the attribute honest would mean giving the attacks separate bits, and those numbers are matched one for one by CollisionTypeDisplayName and are probably written into stored data as well. Renumbering is out of the question for a convenience.

A shorter form for IsAttack would be a range check from AttackHigh to AttackThrow. I prefer to name the members in a switch. A range silently takes in any number that lands inside it and silently leaves out a new attack kind given a value past the end, and the whole point here is to stop reading meaning into how the numbers are arranged. The switch costs a few lines and says what it means. The other two methods have the same shape, so the three can be checked against each other at a glance.

Two kinds of input need a decision. None belongs to no group, so all three methods give false for it, which fits its display name なし. A number cast to CollisionType that matches no member, say 9, also reaches the default branch and gives false everywhere. I do not want to throw there: a cast from an int is something the display name comment openly describes, and a plain no is the sensible answer to whether an unknown code is an attack.

The cost of that choice is that a member added later answers no to everything until someone lists it. That is a quiet failure, so I state it in the remarks on the enum, where the person adding the member will be working. The same remarks say outright that this is a list of kinds and not a set of flags, and name the three values that would mislead.

The comments on the individual members need to agree with this. Collision and Hit each get a line saying which question they answer yes to, and the note on HitAndCollision keeps its remark about the sum but adds that this is the one member standing for both and that the rule ends there. AttackMiddle, AttackLow and AttackGardBreak each get a short note on the bits they share, because that is the point where a reader would otherwise go wrong.

CollisionTypeDisplayName holds the same numbers, and its comment already explains casting towards it. I extend that comment to the other direction, since code holding a display name may well want the same answers: casting 攻撃_下段, which is 6, gives AttackLow, and from there IsAttack is true and CanBeHit is false. I do not write a second set of methods for the display enum, because two lists of members would have to be kept in step for no gain over a cast.

For existing callers nothing moves. No member is renamed, renumbered or reordered, so casts, comparisons and ToString results stay the same. FontCommand calls ToString on a CommandName member and ObjectCommand switches on an OrderType, and neither touches the collision enum. What still has to be checked is whether some other static class in the program already offers extension methods with these names on CollisionType, which I think is unlikely. Any places that classify collision codes by hand can move over later, one at a time.

A test should walk through every CollisionType member and pin all three answers, not just the easy ones. The rows that matter most are AttackMiddle, AttackLow and AttackGardBreak, where CanCollide and CanBeHit must both be false, and HitAndCollision, where both must be true and IsAttack false. I would add None and an undefined value such as 9 with three times false. A last useful check is that no member is an attack and also a body or hittable, which would catch a member put into the wrong list.

@@ -4,6 +4,8 @@
  * SystemVar, MouseVarTask and VarFrag take their values by casting members of VAR_IDX_SYSTEM,
  * VAR_IDX_TASK and SYS_INTERRUPT, so renumbering those base members silently moves the aliases
  * with them. Most enums carry explicit values, so inserting a member does not shift the others.
+ * CollisionTypeExtensions answers what each collision code stands for. Those codes look like bit
+ * flags but are not, so callers should ask it instead of masking the number.
  */
 namespace GameRuntime
 {
@@ -22,19 +24,41 @@
     /// <summary>
     /// 判定種別
     /// </summary>
+    /// <remarks>
+    /// A plain list of kinds, not a set of bit flags: AttackMiddle (5), AttackLow (6) and
+    /// AttackGardBreak (7) share bits with Collision (1) and Hit (2) without being either. Use
+    /// CanCollide, CanBeHit and IsAttack to ask what a value stands for. A new member answers
+    /// false to all three until it is listed in CollisionTypeExtensions.
+    /// </remarks>
     public enum CollisionType
     {
         None = 0,
+        /// <summary>
+        /// ぶつかり only: CanCollide is true, CanBeHit is false.
+        /// </summary>
         Collision = 1,
+        /// <summary>
+        /// やられ only: CanBeHit is true, CanCollide is false.
+        /// </summary>
         Hit = 2,
         /// <summary>
-        /// The value 3 is the sum of Collision (1) and Hit (2), although this enum has no Flags
-        /// attribute.
+        /// The value 3 is the sum of Collision (1) and Hit (2), and this is the one member that
+        /// stands for both: CanCollide and CanBeHit are each true. The sum rule ends here, as
+        /// this enum has no Flags attribute.
         /// </summary>
         HitAndCollision = 3,
         AttackHigh = 4,
+        /// <summary>
+        /// Shares a bit with Collision (5 = 4 + 1), but is an attack only.
+        /// </summary>
         AttackMiddle = 5,
+        /// <summary>
+        /// Shares a bit with Hit (6 = 4 + 2), but is an attack only.
+        /// </summary>
         AttackLow = 6,
+        /// <summary>
+        /// Shares bits with Collision and Hit (7 = 4 + 2 + 1), but is an attack only.
+        /// </summary>
         AttackGardBreak = 7,
         AttackThrow = 8,
     }
@@ -47,7 +71,8 @@
         /// <summary>
         /// Each member has the same number as the CollisionType member in the same position, so
         /// casting an int or a CollisionType to this enum gives its display name, e.g. 4 becomes
-        /// 攻撃_上段.
+        /// 攻撃_上段. The cast back to CollisionType works the same way, and its result can be
+        /// asked CanCollide, CanBeHit or IsAttack.
         /// </summary>
         なし = 0,
         ぶつかり = 1,
@@ -58,6 +83,60 @@
         攻撃_下段 = 6,
         攻撃_ガード不可 = 7,
         攻撃_投げ = 8,
+    }
+
+    /// <summary>
+    /// 判定種別の役割を調べる拡張メソッド
+    /// </summary>
+    public static class CollisionTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds that bump into others (ぶつかり): Collision and HitAndCollision.
+        /// </summary>
+        public static bool CanCollide(this CollisionType type)
+        {
+            switch (type)
+            {
+                case CollisionType.Collision:
+                case CollisionType.HitAndCollision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that can be struck (やられ): Hit and HitAndCollision.
+        /// </summary>
+        public static bool CanBeHit(this CollisionType type)
+        {
+            switch (type)
+            {
+                case CollisionType.Hit:
+                case CollisionType.HitAndCollision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every attack kind (攻撃), whatever its height and including throws.
+        /// </summary>
+        public static bool IsAttack(this CollisionType type)
+        {
+            switch (type)
+            {
+                case CollisionType.AttackHigh:
+                case CollisionType.AttackMiddle:
+                case CollisionType.AttackLow:
+                case CollisionType.AttackGardBreak:
+                case CollisionType.AttackThrow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
